AttachBuff spells out the same answer for several target modes, case by case, in both its target check and its AI candidate list. Enemy-side modes repeat the same formation and attack-validity test, and the friend and opponent lists are each written several times over. The goal is one shared branch per distinct rule, so that a change to a rule is made in one place. Behaviour must not change for any mode.

IsTargetOptional has one case per TargetType, but only three rules lie behind them. Self, AllEnemies and AllTeammates each return false on their own. SingleEnemy, SingleColumn and SingleRow each repeat the same two-line expression: the unit must be in GetOpponentTeamFormation(this.Unit) and must pass IsValidAttackTarget with IsRangeAttack. SingleTeammate is the only friend-side check. AIGetAllValidTargets follows the same pattern. Seven cases return one of two expressions: the friend team's GetBattleUnits for Self, SingleTeammate and AllTeammates, and the opponent team's for the other four. Because the copies are separate, a later fix to the enemy-side rule, such as a different range flag, would have to be made three times in one method. Missing a copy would quietly make SingleColumn behave differently from SingleEnemy.

I plan to stack the case labels that share a body, so each distinct rule is written once. C# allows several labels over one section as long as no statements sit between them, so this needs no helper method and no reordering of logic. I am choosing this over pulling the enemy check into a private predicate. A predicate would still leave three labels, each calling it, so it removes less repetition and adds a name for a reader to follow. Mapping target types to formations through a dictionary is also possible, but it would hide the explicit default that throws ArgumentOutOfRangeException for unknown values. I want that default to stay exactly as it is in both methods.

Nothing a caller sees changes. Each mode returns the same expression it returns today, and the && order inside the enemy-side check stays the same, so HasUnit is still tested before IsValidAttackTarget. The doc comments on both methods describe groups of modes, not single cases, so they stay true. One example: SingleColumn, with a unit that is in the opposing formation and passes IsValidAttackTarget, returns true today from its own copy of the expression. It will return true from the shared SingleEnemy/SingleColumn/SingleRow section. A second example: AllTeammates in AIGetAllValidTargets returns the caster's team today and will still return it from the grouped friend-side section. An undefined enum value still reaches default and throws in both methods.

I am leaving AIEvaluate's switch alone even though it repeats Yes several times. Its grouping is a separate clean-up, and this change is limited to targeting and candidate selection, which share the friend and enemy split. UseInternal and AIGetTarget are not affected.

A test should cover every TargetType value in both methods, comparing the results with the current ones. It should check false for Self and both All modes in IsTargetOptional, and the enemy-side check for all three single, column and row modes against a unit that fails IsValidAttackTarget. For AIGetAllValidTargets it should check which team comes back for each mode, and that a value outside the enum still throws.

@@ -124,22 +124,16 @@
             switch (AttackTargetType)
             {
                 case TargetType.Self:
+                case TargetType.AllEnemies:
+                case TargetType.AllTeammates:
                     return false;
                 case TargetType.SingleEnemy:
+                case TargetType.SingleColumn:
+                case TargetType.SingleRow:
                     return GamePlayContext.Instance.GetOpponentTeamFormation(this.Unit).HasUnit(unit) &&
                         GamePlayContext.Instance.IsValidAttackTarget(this.Unit, unit, IsRangeAttack);
                 case TargetType.SingleTeammate:
                     return GamePlayContext.Instance.GetFriendTeamFormation(this.Unit).HasUnit(unit);
-                case TargetType.AllEnemies:
-                    return false;
-                case TargetType.AllTeammates:
-                    return false;
-                case TargetType.SingleColumn:
-                    return GamePlayContext.Instance.GetOpponentTeamFormation(this.Unit).HasUnit(unit) &&
-                        GamePlayContext.Instance.IsValidAttackTarget(this.Unit, unit, IsRangeAttack);
-                case TargetType.SingleRow:
-                    return GamePlayContext.Instance.GetOpponentTeamFormation(this.Unit).HasUnit(unit) &&
-                        GamePlayContext.Instance.IsValidAttackTarget(this.Unit, unit, IsRangeAttack);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -210,17 +204,12 @@
             switch (AttackTargetType)
             {
                 case TargetType.Self:
+                case TargetType.SingleTeammate:
+                case TargetType.AllTeammates:
                     return GamePlayContext.Instance.GetFriendTeamFormation(Unit).GetBattleUnits();
                 case TargetType.SingleEnemy:
-                    return GamePlayContext.Instance.GetOpponentTeamFormation(Unit).GetBattleUnits();
-                case TargetType.SingleTeammate:
-                    return GamePlayContext.Instance.GetFriendTeamFormation(Unit).GetBattleUnits();
                 case TargetType.AllEnemies:
-                    return GamePlayContext.Instance.GetOpponentTeamFormation(Unit).GetBattleUnits();
-                case TargetType.AllTeammates:
-                    return GamePlayContext.Instance.GetFriendTeamFormation(Unit).GetBattleUnits();
                 case TargetType.SingleColumn:
-                    return GamePlayContext.Instance.GetOpponentTeamFormation(Unit).GetBattleUnits();
                 case TargetType.SingleRow:
                     return GamePlayContext.Instance.GetOpponentTeamFormation(Unit).GetBattleUnits();
                 default:
